Init builds the log view's pages (alarm history, production report, process data, link wait and operation log) by repeating the same block five times: dock to fill, apply the form theme colours, add to the page. A theme change or a new log page means touching every copy, and they can drift apart. Build these pages through one shared path, with identical resulting controls and the same order of steps.

Right now Init creates each of the log view's pages in the same way. It creates a new UcAlarmHistory, UcProductionReport, UcProcessData, UcLinkWait or UcOperationLog. An object initializer sets Dock to DockStyle.Fill, BackColor to BaseTheme.FormBackColor and ForeColor to BaseTheme.FormForeColor. The code then stores the control in its static field and adds it to log1.Page2 through log1.Page6. That is five copies of about seven lines that differ only in the type, the field and the page. The only thing that ties them together is habit. If someone adjusts one copy, for example a different colour source, the others silently keep the old look.

I want one small generic method that takes the target page and a freshly constructed control. It sets the three properties in the same order the initializers use, adds the control to the page's Controls and returns it. Returning the control lets each call site keep its one-line assignment to the existing static field. Names like ucOperationLog stay as they are, and other code reads them, for example ucProduct from the main form. The parameter types are System.Windows.Forms.Control written out in full. Inside the PLCEx namespace, a bare Control would probably resolve to the PLCEx.Control namespace. The log1 pages are probably Control-derived, since the file already calls Controls.Add on them.

I am deliberately leaving three other creations alone, even though they look similar. _alarmRealtime sets only Dock and keeps its default colours, so routing it through the helper would change how it looks. The alarm carousel goes into AlmPanle and then has its BackColor overwritten. ucProduct also sets SaveInterval and lives on productManger1.infoProduct. Folding those in would need extra options for little gain, and it would blur the helper's single purpose: a themed, fill-docked log page.

Order has to stay exactly as it is. Several calls sit in the middle of this block. AlarmListUpdate and the PLC.Alm.AlmOccur subscription run after the history page is in place. The _operationLogManager assignment must come before Base.LogRecord is hooked further down. The reworked block keeps those statements where they are, between the same page creations. One subtle difference is that the static field is now assigned after Controls.Add rather than before it. None of the surrounding lines read these fields in between. It still has to be checked that no child control's load handler reaches back to MainControl's static fields, but that seems unlikely.

Take ucLinkWait as an example. Today it ends up as the only child added to log1.Page5, with Dock Fill, BackColor FormBackColor and ForeColor FormForeColor, and MainControl.ucLinkWait refers to it. After the change, the same instance type lands on log1.Page5 with the same three property values, and the field refers to the same object. ucOperationLog likewise still lands on log1.Page6 after _operationLogManager is set. A test could run Init against stub managers. It would then assert that each of Page2 to Page6 holds exactly the expected control type, with DockStyle.Fill and the theme colours, and that each static field is the same instance as the page's child.

@@ -243,51 +243,21 @@
             this.log1.Page1.Controls.Add(_alarmRealtime);
             _alarmManager.AlarmsUpdated += _alarmManager_AlarmsUpdated;
 
-            ucAlarmHistory = new UcAlarmHistory
-            {
-                Dock = DockStyle.Fill,
-                BackColor = BaseTheme.FormBackColor,
-                ForeColor = BaseTheme.FormForeColor
-            };
-            this.log1.Page2.Controls.Add(ucAlarmHistory);
+            ucAlarmHistory = AddThemedControl(this.log1.Page2, new UcAlarmHistory());
             // Seeds PLC.Alm.AlmList from the stored alarms. The rebuild finishes asynchronously,
             // so this line does not wait for it.
             AlarmListUpdate();
             PLC.Alm.AlmOccur += new PLCEx.Data.Main.AlmControler.AlmEventHandler(OnAlmOccur);
 
-            ucProductionReport = new UcProductionReport
-            {
-                Dock = DockStyle.Fill,
-                BackColor = BaseTheme.FormBackColor,
-                ForeColor = BaseTheme.FormForeColor
-            };
-            this.log1.Page3.Controls.Add(ucProductionReport);
-            ucProcessData = new UcProcessData
-            {
-                Dock = DockStyle.Fill,
-                BackColor = BaseTheme.FormBackColor,
-                ForeColor = BaseTheme.FormForeColor
-            };
-            this.log1.Page4.Controls.Add(ucProcessData);
-            ucLinkWait = new UcLinkWait
-            {
-                Dock = DockStyle.Fill,
-                BackColor = BaseTheme.FormBackColor,
-                ForeColor = BaseTheme.FormForeColor
-            };
-            this.log1.Page5.Controls.Add(ucLinkWait);
+            ucProductionReport = AddThemedControl(this.log1.Page3, new UcProductionReport());
+            ucProcessData = AddThemedControl(this.log1.Page4, new UcProcessData());
+            ucLinkWait = AddThemedControl(this.log1.Page5, new UcLinkWait());
 
             // Must be assigned before Base.LogRecord is hooked below, because Base_LogRecord calls
             // it unguarded.
             _operationLogManager = GlobalManager.Instance.GetManager<Garretor.Dispenser.Managers.OperationLogs.IOperationLogManager>("OperationLogManager");
 
-            ucOperationLog = new UcOperationLog
-            {
-                Dock = DockStyle.Fill,
-                BackColor = BaseTheme.FormBackColor,
-                ForeColor = BaseTheme.FormForeColor
-            };
-            this.log1.Page6.Controls.Add(ucOperationLog);
+            ucOperationLog = AddThemedControl(this.log1.Page6, new UcOperationLog());
 
 
             ucProduct = new UcProduct
@@ -322,6 +292,19 @@
         }
 
         /// <summary>
+        /// Docks the control to fill the page, gives it the form theme's back and fore colours,
+        /// adds it to the page and returns it so the caller can keep it in a field.
+        /// </summary>
+        private static T AddThemedControl<T>(System.Windows.Forms.Control page, T control) where T : System.Windows.Forms.Control
+        {
+            control.Dock = DockStyle.Fill;
+            control.BackColor = BaseTheme.FormBackColor;
+            control.ForeColor = BaseTheme.FormForeColor;
+            page.Controls.Add(control);
+            return control;
+        }
+
+        /// <summary>
         /// Holds the previous Manual[0] state that PLC.DFN compares against between PLC_Work calls.
         /// </summary>
         bool Manualtemp;
